When the lane toward the player is blocked, the golem turret always turns counterclockwise, wherever the player actually stands. With the player to the left and slightly above, a blocked left lane makes it face down. It can even settle on the lane pointing straight away from the player while a sideways lane is open. The turret should take the open lane that best faces the player, with the directly opposite lane as a last resort. If the player is level with it, counterclockwise stays the first sideways choice. With every lane blocked it should still face the player and not shoot.

LookToPosition is where the turret decides which of the four axes it faces and whether it may fire. It takes the vector to the offset player position, reduces it through NormalizeOneDimensional, finds that direction in checkDirections, and casts rays from there until one misses both obstacle layers. The first clear ray sets canShoot, and its direction becomes enemyDirection.

The first probe is sensible, because it goes along the axis toward the player. The trouble starts when that ray hits something. The index then advances by one, modulo the count, through a fixed list of right, up, left, down. That is a quarter turn counterclockwise every time, and nothing about the player's position influences it after the first step.

The information needed to do better is thrown away early. The offset is collapsed to a single axis before it is stored in lookDir, so by the time the loop has to choose a sideways lane, it no longer knows which side of the main axis the player is on. That loss is the root cause; the counterclockwise walk is just what is left to fall back on.

Take a player at (-6, 2) relative to the turret, with the left lane blocked and both vertical lanes open. Today the lookup gives index 2 for left, the ray hits, the index becomes 3, and the down ray is clear. The turret faces Front and canShoot is true, so it is ready to shoot down while the player is above it. With the new order the probes go left, up, down, right, so the second ray is up and the turret faces Back, on the player's side.

A second case shows the other half of the problem. With the player at (5, -3) and both right and up blocked, the present order is right, up, left, down. The third ray goes left, directly away from the player, and if it is clear the turret settles there without ever trying down, which is the best remaining lane. The new order is right, down, up, left, so down is tried second and left only when all the others have failed.

So the order I want is the four axes ranked by how far each one points toward the player. For four perpendicular directions that ranking has a simple shape: the main axis, then the sideways axis on the player's side, then the other sideways axis, then the opposite of the main one. No general ranking is needed to get it.

I considered sorting the list by dot product with the offset. It would give the same ranking, but List.Sort is not stable, so when the player is exactly level with the turret the two sideways lanes tie at zero and their order would be left to the sort. Writing the four entries directly is shorter to reason about and lets me say what a tie does. Merely choosing between a clockwise and a counterclockwise walk is also not enough, because either walk still reaches the opposite lane third, ahead of the remaining sideways one.

OrderCheckDirections therefore keeps the whole offset. It uses NormalizeOneDimensional for the main axis exactly as the aim does now, so the first lane probed does not change. It then builds the counterclockwise quarter turn from that axis and flips it if its dot product with the offset is negative. The comparison is strict, so a dot product of zero leaves the counterclockwise side first.

That tie deserves spelling out. For a player at (4, 0) the present order is right, up, left, down, and the new one is right, up, down, left. The first two probes match, and only the last two trade places, which follows from treating the opposite lane as the last resort. When the player already sits on the counterclockwise side, as at (3, 2), the first two probes are likewise the same as before.

When all four rays hit, the current index wraps back to where it started, so the turret ends up facing the player's main axis with canShoot false. I want to keep that. Since canShoot is cleared before the loop, falling out of it and facing the first entry of checkDirections gives the same facing and the same refusal to fire.

The outcome is now reached at two points, the clear lane inside the loop and the fallback after it, so applying the facing belongs in a helper of its own. FaceDirection keeps the same comparison between the x and y components and the same mapping, with up as Back and down as Front, because the projectile chooses its travel axis by those names. The four animator flags are then each set from whether enemyDirection equals their facing, which leaves exactly one on, as the four separate branches do today.

The ray length of 2.4 tiles, the two layers and the debug line for blocked rays stay as they are, since how a lane is judged clear is not at fault. The method also keeps its signature, and enemyDirection keeps its type and values. As far as I know, the projectile calls back into the turret only through AttackHit and ProjectileDestroyed, and neither depends on the probe order.

Two limits remain. The order still relies on NormalizeOneDimensional returning one of the four unit axes, which the present index lookup needs as well, so that is no new demand. A player moving back and forth across the turret's row while the main lane is blocked can make the fallback switch between up and down. I accept that, since following the player's side is the point. The comments describing the probe order also have to change, because they document the counterclockwise walk as the intended behaviour.

A test should place an obstacle in the main lane and pin the resulting enemyDirection: Back for an offset of (-6, 2) with left blocked, and Front for (5, -3) with right and up blocked. It should also cover the level player, where a blocked right lane at (4, 0) gives Back, and the enclosed turret, where all lanes are blocked and the facing stays on the player with canShoot false. Checking that only the matching animator flag is on in each case would cover the rewritten facing code too.

@@ -2,7 +2,8 @@
  * Drives a golem turret enemy that fires straight shots along one of four axes toward the player.
  * ChooseAndApplyAction counts down a short random delay. When it runs out, it re-aims through
  * LookToPosition (skipped while attacking) and queues a delayed Shoot animation trigger.
- * LookToPosition probes the four axis directions with raycasts and stores the chosen facing in
+ * LookToPosition probes the four axis directions with raycasts, from the lane that best faces the
+ * player to the one that points away, and stores the chosen facing in
  * enemyDirection and whether a clear lane exists in canShoot. ShootProjectile reads both fields to
  * spawn a BrokenGolemTurretProjectile, which reports hits back through AttackHit and its own end
  * through ProjectileDestroyed. Spawned projectiles are kept in a list so that leaving the room or
@@ -46,8 +47,9 @@
     private bool canShoot;
 
     /// <summary>
-    /// Probe order for LookToPosition, a quarter turn counterclockwise per step; the index there
-    /// wraps modulo the count of four.
+    /// Probe order for LookToPosition, the lane that best faces the player first.
+    /// OrderCheckDirections rewrites all four entries on every aim, so the values given here are
+    /// only placeholders.
     /// </summary>
     List<Vector2> checkDirections = new List<Vector2>() { Vector2.right, Vector2.up, Vector2.left, Vector2.down };
 
@@ -88,87 +90,84 @@
         // Gets the two layers (just using bit shifting to be quicker)
         LayerMask levelObstaclesLayers =
             1 << LayerMask.NameToLayer("RisenObstacle") | 1 << LayerMask.NameToLayer("LevelBoundary");
-        // Direction from the turret to the offset player position, reduced by
-        // NormalizeOneDimensional so its index in checkDirections can be looked up.
-        Vector2 lookDir = ((Vector2)(heroMerchantTransform.position - transform.position + playerOffset))
-            .NormalizeOneDimensional();
+        // Vector from the turret to the offset player position, kept whole because its smaller
+        // component decides which sideways lane is tried first.
+        Vector2 toPlayer = (Vector2)(heroMerchantTransform.position - transform.position + playerOffset);
+        OrderCheckDirections(toPlayer);
 
         canShoot = false;
-        // Check if have objects in front of ourselves in the chosen direction
-        int rotationExtraTick = checkDirections.IndexOf(lookDir);
-        // Up to four rays of 2.4 tiles each, starting in the player's direction and turning
-        // counterclockwise; the first ray that misses both layers wins. Example: player to the
-        // left gives index 2; if left is blocked, (2 + 1) % 4 = 3 tries down, and a clear down ray
-        // sets canShoot and the turret faces Front. If all four are blocked, four steps bring the
-        // index back to its start and canShoot stays false.
+        // Up to four rays of 2.4 tiles each, starting in the player's direction and ending in the
+        // opposite one; the first ray that misses both layers wins. Example: a player at (-6, 2)
+        // from the turret gives left, up, down, right, so if left is blocked and up is clear, the
+        // turret faces Back.
         for (int i = 0; i < checkDirections.Count; i++)
         {
-            // Every time the tick is used addan offset so the check is done four times, one in each line direction
-            RaycastHit2D result = Physics2D.Raycast(transform.position, checkDirections[rotationExtraTick],
+            RaycastHit2D result = Physics2D.Raycast(transform.position, checkDirections[i],
                 Constants.GetFloat("tileSize") * 2.4f, levelObstaclesLayers);
             // A null collider means the ray reached full length without touching either layer.
             if (result.collider == null)
             {
                 canShoot = true;
-                break;
+                FaceDirection(checkDirections[i]);
+                return;
             }
             else
             {
                 // Blocked rays are drawn in the Scene view for two seconds.
                 Debug.DrawLine(transform.position, result.point, Color.green, 2);
             }
-
-            rotationExtraTick = (rotationExtraTick + 1) % (checkDirections.Count);
-        }
-
-        // Reassign the result with the corrected lineof sight check
-        lookDir = checkDirections[rotationExtraTick];
-
-        // Re Evaluate with the correct direction if we can see someone
-        if (Mathf.Abs(lookDir.x) >= Mathf.Abs(lookDir.y)) // the bigger number is the one that speaks
+        }
+
+        // Every lane is blocked: canShoot stays false and the turret still faces the player.
+        FaceDirection(checkDirections[0]);
+    }
+
+    /// <summary>
+    /// Fills checkDirections with the four axes, ranked by how far each points toward the player.
+    /// </summary>
+    private void OrderCheckDirections(Vector2 toPlayer)
+    {
+        Vector2 forward = toPlayer.NormalizeOneDimensional();
+        // A quarter turn counterclockwise from forward, flipped when the player is on the other
+        // side. A player exactly level with the turret gives 0 and keeps the counterclockwise side.
+        Vector2 side = new Vector2(-forward.y, forward.x);
+        if (Vector2.Dot(side, toPlayer) < 0)
+        {
+            side = -side;
+        }
+
+        checkDirections[0] = forward;
+        checkDirections[1] = side;
+        checkDirections[2] = -side;
+        checkDirections[3] = -forward;
+    }
+
+    /// <summary>
+    /// Stores the facing that matches the given axis direction and shows it on the animator.
+    /// </summary>
+    private void FaceDirection(Vector2 direction)
+    {
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y)) // the bigger number is the one that speaks
         {
             // Belongs to the X axis so chose to look left or right
-            if (lookDir.x >= 0)
-            {
-                // Each branch sets one of the four animator direction flags and clears the other
-                // three, so only one facing is on at a time.
-                enemyDirection = HeroMerchantController.Direction.Right;
-                enemyAnimator.SetBool("DirectionRight", true);
-                enemyAnimator.SetBool("DirectionLeft", false);
-                enemyAnimator.SetBool("DirectionUp", false);
-                enemyAnimator.SetBool("DirectionDown", false);
-            }
-            else
-            {
-                enemyDirection = HeroMerchantController.Direction.Left;
-                enemyAnimator.SetBool("DirectionRight", false);
-                enemyAnimator.SetBool("DirectionLeft", true);
-                enemyAnimator.SetBool("DirectionUp", false);
-                enemyAnimator.SetBool("DirectionDown", false);
-            }
+            enemyDirection = direction.x >= 0
+                ? HeroMerchantController.Direction.Right
+                : HeroMerchantController.Direction.Left;
         }
         else
         {
-            // Belongs to the Y axis so choose to look up or down
-            if (lookDir.y >= 0)
-            {
-                // Up on screen maps to Back and down to Front; the projectile uses these same
-                // names to choose its travel axis.
-                enemyDirection = HeroMerchantController.Direction.Back;
-                enemyAnimator.SetBool("DirectionRight", false);
-                enemyAnimator.SetBool("DirectionLeft", false);
-                enemyAnimator.SetBool("DirectionUp", true);
-                enemyAnimator.SetBool("DirectionDown", false);
-            }
-            else
-            {
-                enemyDirection = HeroMerchantController.Direction.Front;
-                enemyAnimator.SetBool("DirectionRight", false);
-                enemyAnimator.SetBool("DirectionLeft", false);
-                enemyAnimator.SetBool("DirectionUp", false);
-                enemyAnimator.SetBool("DirectionDown", true);
-            }
-        }
+            // Belongs to the Y axis so choose to look up or down. Up on screen maps to Back and
+            // down to Front; the projectile uses these same names to choose its travel axis.
+            enemyDirection = direction.y >= 0
+                ? HeroMerchantController.Direction.Back
+                : HeroMerchantController.Direction.Front;
+        }
+
+        // Only the flag of the current facing is on, the other three are cleared.
+        enemyAnimator.SetBool("DirectionRight", enemyDirection == HeroMerchantController.Direction.Right);
+        enemyAnimator.SetBool("DirectionLeft", enemyDirection == HeroMerchantController.Direction.Left);
+        enemyAnimator.SetBool("DirectionUp", enemyDirection == HeroMerchantController.Direction.Back);
+        enemyAnimator.SetBool("DirectionDown", enemyDirection == HeroMerchantController.Direction.Front);
     }
 
     public override void MoveEnemy()
